A ColliderInfo only looks at the components on the exact GameObject that owns the collider. Characters and props built as a Rigidbody root with colliders on child objects therefore come back nearly empty: a hit on a child collider finds no Actor, ITakeDamage, IKnockBackable and so on, because those live on the root. Callers need an opt-in way to gather components across the whole physics body that was hit, from the collider's object up to its Rigidbody, with nearer objects taking priority. Nothing above that body should be read. Existing construction must behave exactly as it does today.

Today both constructors end up in GetGameObjectInfo with a single GameObject. For a Collider that is col.gameObject. For a Collision it is collision.gameObject. The method stores that object in _gameObject, takes every component on it with GetComponents<Component>(), and runs a chain of independent type checks over them. The checks are independent, so one component can fill several fields, and when several components on the object match the same type the last one in component order wins. The constructor's own doc comment says it outright: only the collider's own GameObject is scanned, not its parents or children.

That is fine for simple objects where everything sits on one GameObject. It breaks down for compound bodies. In Unity a Rigidbody gathers every collider on its own object and on its children, so a character is often a root holding the Rigidbody and the gameplay scripts, with capsules or boxes on child objects. A trigger hitting one of those child colliders builds a ColliderInfo for the child alone. Actor, ITakeDamage, IKnockBackable, IHaveATeam and the rest are all null there. Callers that test for null quietly ignore the hit. Callers like FrostNova, which read colliderInfo.IHaveATeam.Team directly, would probably throw. The cause is the single-object scan, not the callers.

Take a concrete case. A root "Hero" carries a Rigidbody, an Actor and an ITakeDamage implementation. A child "Body" carries only a CapsuleCollider. Under the present code, new ColliderInfo(bodyCollider) gives GameObject = Body, Actor = null and ITakeDamage = null. What I want is for the opt-in form to give Actor = Hero's Actor and ITakeDamage = Hero's component. GameObject should still be Body, because that is the object that was hit, and callers check its layer.

I could simply change the existing constructors to search upwards. That would alter what every current caller gets, though. BreakablePost tests colliderInfo.RollingBoulder == null alongside the layer. RollingBoulder compares ICanKnockBack by reference. Several other places branch on a field being null. A silent widening of the scan could change which branch they take. So I will leave the existing constructors alone and add overloads that take a bool. With false, they call exactly the old path. With true, they scan the body.

The next question is where the upward walk should stop. Walking to the hierarchy root is the obvious choice, and it is wrong. Levels commonly parent things under containers. An enemy riding under a MovingPlatform parent would then report a MovingPlatform, and a breakable prop under some scripted parent would pick up that parent's interfaces. The natural boundary is the physics body itself: the Rigidbody the collider belongs to. For a Collider that is col.attachedRigidbody. For a Collision it is collision.rigidbody, starting from collision.collider, the collider of the other object that was actually hit. The attached Rigidbody sits on the collider's own object or on one of its parents, so walking parents from the hit object reaches it. If there is no Rigidbody, the collider is its own static body and only its own object is scanned, the same as today.

Priority across objects matters as much as the boundary. If a child weak-point has its own ITakeDamage and the root has another, the hit on the weak-point should reach the weak-point's. So the rule is that the nearest object wins. Inside one object I want to keep the existing "last in component order" rule and not invent a second one. The cheapest way to get both is to build the chain from the hit object up to the body root, then read it farthest-first, feeding each object through the same assignment loop that exists now. The root is read first, each nearer object overwrites what it has, and the hit object is read last. Inside each object the loop behaves exactly as before. A field the nearer objects do not have keeps the ancestor's value. No field needs a second "only if still null" version of the check chain. That matters because the chain already has seventeen branches, and duplicating it would invite drift.

So the loop body moves into a method that reads one GameObject, ReadComponents. GetGameObjectInfo keeps its name and single-object behaviour: it sets _gameObject and _bodyGameObject, calls the reader once, and that is all. A new GetBodyInfo builds the chain and calls the reader in reverse. That split also keeps the existing comment inside the loop truthful, because it now describes the scan of one object. I will add a summary on the reader stating the cross-object rule, so nobody has to infer it.

I want callers to be able to tell which object the scan stopped at, so they can compare two hits on the same body or look up things ColliderInfo does not collect. So I add a BodyGameObject property. For the single-argument constructors, and for the new ones with false, it equals GameObject. For a body scan it is the farthest object read, normally the Rigidbody's object. It is a new read-only property, so nothing existing is affected.

GameObject stays the object the existing constructor would report. For the Collider form with true, that is col.gameObject. For the Collision form it is collision.gameObject, as today. That value probably already points at the Rigidbody's object when one exists. The scan still starts at collision.collider's object, so the nearest components are those of the collider actually touched.

One defensive detail belongs in the walk. The loop climbs while the current transform is not the Rigidbody's transform and there is a parent. If it runs out of parents without meeting the Rigidbody, something is inconsistent. In that case I fall back to scanning only the hit object rather than reading an entire unrelated hierarchy. That follows the same idea as the boundary: when in doubt, read less.

Cost goes up with the number of objects in the chain, because each one gets a full GetComponents pass. That is why the behaviour is opt-in rather than a new default. I will reword the comment about scan cost so it talks about each object read, not each construction. Allocating a small List<GameObject> per body scan is acceptable for the same reason. It needs System.Collections.Generic, which the file does not import yet, so that using joins UnityEngine at the top.

The class summary currently describes the snapshot as "the components on the hit GameObject". With body scans that is no longer the whole truth, so it should mention that the opt-in constructors also read the parents up to the Rigidbody, with nearer objects preferred.

For a second example, take a Collision with a rolling boulder whose collider sits on a child, with RollingBoulder and the Rigidbody on the root. The present two-argument-free constructor uses collision.gameObject and will probably already find it. Now take a Collider-based trigger touching the same child. Today, new ColliderInfo(col) gives RollingBoulder = null and BodyGameObject does not exist. new ColliderInfo(col, true) gives RollingBoulder = the root's component and BodyGameObject = root. new ColliderInfo(col, false) matches today exactly, with BodyGameObject = the child.

Tests should pin down several things. The false overloads and the single-argument constructors produce identical fields. A child collider under a Rigidbody root picks up the root's components. A type present on both child and root resolves to the child's. A collider with no attached Rigidbody reads only its own object. Components on a parent above the Rigidbody, such as a MovingPlatform container, are never picked up. Within a single object, the last matching component still wins.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Snapshot, taken at construction, of the components on the hit GameObject that match each type
-/// below; a type with no match stays null.
+/// below; a type with no match stays null. The constructors taking a bool can also read the parents
+/// of the hit object up to its Rigidbody, preferring components on nearer objects.
 /// </summary>
 public class ColliderInfo
 {
@@ -22,6 +24,7 @@
 	private GameObject _gameObject;
 	private IResurrectable _iResurrectable;
 	private ICanTeleportEvade _iCanTeleportEvade;
+	private GameObject _bodyGameObject;
 	
 	
 	public IDamagePopupOnOffSettable IDamagePopupOnOffSettable { get; set; }
@@ -47,6 +50,40 @@
 		GetGameObjectInfo(collision.gameObject);
 	}
 	
+	/// <summary>
+	/// With searchBody, scans the collider's own GameObject and each parent up to and including the
+	/// GameObject of the Rigidbody the collider is attached to; a type found on a nearer object wins.
+	/// Without an attached Rigidbody only the collider's own GameObject is scanned.
+	/// Passing false behaves exactly like the single-argument constructor.
+	/// </summary>
+	public ColliderInfo(Collider col, bool searchBody)
+	{
+		if (searchBody)
+		{
+			GetBodyInfo(col.gameObject, col.gameObject, col.attachedRigidbody);
+		}
+		else
+		{
+			GetGameObjectInfo(col.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// With searchBody, scans from the collider that was hit up to the other object's Rigidbody, as the
+	/// Collider overload does. GameObject still reports collision.gameObject, as without searchBody.
+	/// </summary>
+	public ColliderInfo(Collision collision, bool searchBody)
+	{
+		if (searchBody)
+		{
+			GetBodyInfo(collision.gameObject, collision.collider.gameObject, collision.rigidbody);
+		}
+		else
+		{
+			GetGameObjectInfo(collision.gameObject);
+		}
+	}
+	
 	public ICanTeleportEvade ICanTeleportEvade
 	{
 		get
@@ -95,6 +132,17 @@
 	}
 	
 	
+	/// <summary>
+	/// The farthest GameObject that was scanned; equal to GameObject unless a body scan climbed parents.
+	/// </summary>
+	public GameObject BodyGameObject
+	{
+		get
+		{
+			return _bodyGameObject;
+		}
+	}
+	
 	public GameObject GameObject
 	{
 		get
@@ -170,8 +218,47 @@
 	private void GetGameObjectInfo(GameObject go)
 	{
 		_gameObject = go;
-		// Scans every component on each construction, so building one per hit costs a full
-		// component scan.
+		_bodyGameObject = go;
+		ReadComponents(go);
+	}
+	
+	private void GetBodyInfo(GameObject reported, GameObject hit, Rigidbody body)
+	{
+		_gameObject = reported;
+		List<GameObject> chain = new List<GameObject>();
+		chain.Add(hit);
+		if (body != null)
+		{
+			Transform stop = body.transform;
+			Transform current = hit.transform;
+			while (current != stop && current.parent != null)
+			{
+				current = current.parent;
+				chain.Add(current.gameObject);
+			}
+			// The Rigidbody was not among the parents: read only the hit object.
+			if (current != stop)
+			{
+				chain.Clear();
+				chain.Add(hit);
+			}
+		}
+		_bodyGameObject = chain[chain.Count - 1];
+		// Farthest first, so each nearer object overwrites what its ancestors filled in.
+		for (int i = chain.Count - 1; i >= 0; i--)
+		{
+			ReadComponents(chain[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Reads one GameObject into the fields, overwriting any value a previous read left. When several
+	/// objects are read, the one read last wins for each type it has.
+	/// </summary>
+	private void ReadComponents(GameObject go)
+	{
+		// Scans every component of this object, so building one per hit costs a full component scan
+		// of each object read.
 		Component[] components = go.GetComponents<Component>();
 				
 		// The checks are independent, so one component can fill several fields, and when several
